Sign-out and other state switches notify listeners too early and too often. On sign-out, `UserAccountUpdated` fires with the id already cleared while the account still reports its old state, then fires again at the end. If a switch fails after the new state is in place, nobody is told.

Each switch should notify once, after it finishes: `UserTerritoryChanged` first if the territory moved, then `UserAccountUpdated`. A switch that fails partway should still announce what changed. Outside a switch, notifications stay immediate. Sign-out failures should arrive through the awaited task.

The account has two events, and both are raised from whatever step happens to change something. `ConfigureUser` calls `UserStateChanged` as soon as it has reset the subscriptions, `ConfigureTerritory` raises `UserTerritoryChanged` as soon as it has stored the new value, and `SwitchToAsync` calls `UserStateChanged` once more at its end. Each of these is reasonable alone. The trouble starts when one logical operation goes through several of them.

Sign-out is the clearest case. `SwitchToSignedOutAsync` clears the user, then moves the territory to the client settings' country code, then resets the subscriptions, and only then switches to the signed-out state. Listeners are called in the middle of that sequence, when the id is gone but `_currentSignInState` is still the old one.

Take an account with id "42" and territory "gb", and a country code of "us". Under the present lines the first `UserAccountUpdated` arrives with a null id, territory "gb" and the old sign-in state. Then `UserTerritoryChanged` arrives, still in the old state. Then the switch runs and `UserAccountUpdated` arrives again, this time with everything in place. Of three calls only the last describes a state that is meant to exist, and a listener that redraws or refetches on the first one works from a mixture.

The same can happen in any switch whose hooks configure the user or the territory. I expect `OnSwitchedToAsync` of at least some states to do so, since that is a natural place to apply a restored or freshly signed-in user, but the fix does not depend on it. If a hook calls `ConfigureUser` with a new id, listeners are called during the hook and again after it.

There is an opposite gap as well. `SwitchToAsync` assigns `_currentSignInState` before awaiting `OnSwitchedToAsync`, and calls `UserStateChanged` only after that await. If the hook throws, the new state is current and the closing notification never happens. Listeners keep showing the old state until something else triggers an update.

What I want is for a switch to be the unit of notification. While one is running, `UserStateChanged` and its territory counterpart only record that an event is due, and when the switch ends the recorded events are raised once each. A counter of holds does this: `HoldNotifications` increments it, `ReleaseNotifications` decrements it, and the release that brings it back to zero delivers. A counter is needed instead of a flag because holds nest: sign-out places one and the `SwitchToAsync` it awaits places another. A hook that itself starts another switch nests in the same way, and the whole chain is then announced once.

The smaller alternative is to reorder sign-out so that the state switches before the user is cleared. That would swap one mixture for another, with a signed-out account that still carries an id, and the outgoing state's `OnSwitchedFromAsync` would run against different account data than it does today. It would also do nothing for changes made inside hooks. Dropping the call from `ConfigureUser` is no better, because a change of id outside any switch must still be announced at once.

I also considered holding notifications for the whole of `ToStateAsync`, which moves through the state machine and can probably pass several states. I decide against it. Reaching a signed-in state may well involve waiting for a person to type credentials, and listeners should not be kept in the dark about an intermediate state for that long. One notification per switch is the right grain, and I say so in that method's summary.

For the order on release I put `UserTerritoryChanged` first and `UserAccountUpdated` last. That matches the tail of today's sign-out sequence, so a listener that treats the account update as the final word still can. With the example above the new sequence is one `UserTerritoryChanged` and one `UserAccountUpdated`, both seeing a null id, territory "us" and the signed-out state. If the territory already equals the country code, only the account update remains.

For failures, I call `UserStateChanged` directly after assigning `_currentSignInState` instead of at the end. Inside the hold this only records the event, so on success it is still delivered after both hooks. When `OnSwitchedToAsync` throws, the `finally` block releases the hold, listeners are told about the state that is now current, and the exception goes on to the awaiter. When `OnSwitchedFromAsync` throws, the state has not moved, so nothing is recorded for it, though an id or territory changed before that point is still announced.

The counter and the two pending flags are guarded by a lock because a hold spans awaits, and `ConfigureUser` may be called from another thread meanwhile. Such a call is folded into the running switch, which is acceptable since the listener then reads the latest account information. The lock is only taken around the bookkeeping and never while listeners run, so a listener may start another switch from its handler: the counter is already zero by then and that switch gets its own hold. If a territory listener throws, the account update is still delivered through a nested `finally`.

One consequence touches the signature. `SwitchToSignedOutAsync` has to keep its hold until the inner switch completes, so it becomes an `async` method. The return type is still `Task` and the steps run in the same order, but an exception from one of the synchronous steps now surfaces when the task is awaited instead of being thrown by the call itself. The subscription resets are not delayed; only the two events wait. A hook that waited for one of these events before returning would now wait forever, so the state classes should be checked for that, though it would be an odd thing for them to do.

If the territory moves away and back inside one switch, `UserTerritoryChanged` is still raised once. I could compare against the value at the start, but the event carries no arguments, so a listener simply rereads the same territory. The extra bookkeeping is not worth it.

Tests should use fake states and count events. Sign-out from id "42" should give exactly one `UserAccountUpdated`, with the signed-out state current and the id null, preceded by one `UserTerritoryChanged` when the territory differs. An entry hook that throws should give one account update and a faulted task, and a later `ConfigureUser` with a new id should notify immediately, which proves the hold was released. A hook that starts a second switch should yield one account update in total, raised when the last state is in place.

@@ -11,6 +11,7 @@
 
     /// <summary>
     ///     User account model that exposes the user's account status and sign-in/out state.
+    ///     Changes made during a state switch are announced together, once the switch has finished.
     /// </summary>
     public sealed class Account :
         ISetAccount
@@ -38,6 +39,27 @@
         /// The account information backing this model.
         /// </summary>
         private ISetAccountInfo _accountInfo;
+
+        /// <summary>
+        /// Guards the notification fields below. It is never held while listeners run.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// The number of holds placed by state switches in progress; events are raised only
+        /// while it is zero.
+        /// </summary>
+        private int _notificationHolds;
+
+        /// <summary>
+        /// Whether <see cref="UserAccountUpdated"/> is due when the last hold is released.
+        /// </summary>
+        private bool _userAccountUpdatePending;
+
+        /// <summary>
+        /// Whether <see cref="UserTerritoryChanged"/> is due when the last hold is released.
+        /// </summary>
+        private bool _territoryChangePending;
 
         #endregion Fields
 
@@ -68,12 +90,14 @@
         #region Events
 
         /// <summary>
-        /// Notifies the subscriber when a user signs-in
+        /// Notifies the subscriber when the user or the sign-in state changes. A state switch
+        /// raises it once, after the switch has finished or failed partway.
         /// </summary>
         public event Action<IAccountInfo> UserAccountUpdated;
 
         /// <summary>
-        /// Notifies the subscriber when the user territory is updated
+        /// Notifies the subscriber when the user territory is updated. During a state switch it
+        /// is held back and raised just before <see cref="UserAccountUpdated"/>.
         /// </summary>
         public event Action UserTerritoryChanged;
 
@@ -131,10 +155,7 @@
                 // does nothing.
                 this._previousTerritory = territory;
                 this._accountInfo.UpdateTerritory(territory);
-                if (this.UserTerritoryChanged != null)
-                {
-                    this.UserTerritoryChanged();
-                }
+                this.TerritoryChanged();
             }
         }
 
@@ -190,7 +211,8 @@
             {
                 // Subscriptions are reset and listeners notified only when the id actually
                 // changes; calling again with the same id but a new token updates the token
-                // silently.
+                // silently. During a state switch the notification waits for the switch to end,
+                // but the subscriptions are reset straight away.
                 this.UserSubscriptions.Reset();
                 this.UserStateChanged();
             }
@@ -227,24 +249,34 @@
         /// Switches to signed out asynchronous.
         /// </summary>
         /// <returns>Awaitable <see cref="Task"/>.</returns>
-        public Task SwitchToSignedOutAsync()
-        {
-            // Reset the territory to the country code from the client settings
-            this.ConfigureUser(null, null);
-            // ConfigureUser runs first, so clearing the id resets subscriptions and raises
-            // UserAccountUpdated before the territory changes; if the stored id was already null,
-            // that step does nothing.
-            this.ConfigureTerritory(this._clientSettings.CountryCode);
-
-            // Reset the user's subscriptions
-            this.UserSubscriptions.Reset();
-
-            // Switch to signed-out sign-in state
-            return this.SwitchToAsync(this._signInStateBuilder.BuildSignedOutState(this));
+        public async Task SwitchToSignedOutAsync()
+        {
+            // Sign-out is announced once, when the signed-out state is in place, so listeners
+            // never see a cleared user in the old sign-in state.
+            this.HoldNotifications();
+            try
+            {
+                // Clear the user
+                this.ConfigureUser(null, null);
+
+                // Reset the territory to the country code from the client settings
+                this.ConfigureTerritory(this._clientSettings.CountryCode);
+
+                // Reset the user's subscriptions
+                this.UserSubscriptions.Reset();
+
+                // Switch to signed-out sign-in state
+                await this.SwitchToAsync(this._signInStateBuilder.BuildSignedOutState(this));
+            }
+            finally
+            {
+                this.ReleaseNotifications();
+            }
         }
 
         /// <summary>
         /// Moves the account through the state machine until it reaches a state matching the required state.
+        /// Listeners are notified as each switch on the way finishes, not only at the end.
         /// </summary>
         /// <param name="stateRequirement">The state requirement.</param>
         /// <returns>
@@ -328,29 +360,127 @@
         /// <returns>Awaitable <see cref="Task"/>.</returns>
         private async Task SwitchToAsync(ISignInState newAccountState)
         {
-            // Call Switch from on the current client state
-            var oldSignInState = this._currentSignInState;
-            if (oldSignInState != null)
-            {
-                Logger.Info(this, "Switching sign in state from {0} to {1}", oldSignInState.GetType().Name, newAccountState.GetType().Name);
-                // The old state is told about the switch before _currentSignInState changes, so
-                // during this await the account still reports the old state.
-                await oldSignInState.OnSwitchedFromAsync(newAccountState);
-            }
-
-            // Set the current client state and switch to to event on the new state
-            this._currentSignInState = newAccountState;
-
-            Logger.Critical(this, "New sign-in state: {0}", newAccountState.GetType().Name);
-            // The new state becomes current before its OnSwitchedToAsync runs, so code it calls
-            // sees the new AccountState; UserAccountUpdated fires only after both hooks finish.
-            await newAccountState.OnSwitchedToAsync(oldSignInState);
-            this.UserStateChanged();
-        }
-
+            // Anything the hooks change on the account is announced together with the switch.
+            this.HoldNotifications();
+            try
+            {
+                // Call Switch from on the current client state
+                var oldSignInState = this._currentSignInState;
+                if (oldSignInState != null)
+                {
+                    Logger.Info(this, "Switching sign in state from {0} to {1}", oldSignInState.GetType().Name, newAccountState.GetType().Name);
+                    // The old state is told about the switch before _currentSignInState changes, so
+                    // during this await the account still reports the old state.
+                    await oldSignInState.OnSwitchedFromAsync(newAccountState);
+                }
+
+                // Set the current client state and switch to to event on the new state
+                this._currentSignInState = newAccountState;
+
+                // Only recorded here because of the hold; recording it before the next hook means
+                // listeners still learn about the new state if that hook throws.
+                this.UserStateChanged();
+
+                Logger.Critical(this, "New sign-in state: {0}", newAccountState.GetType().Name);
+                // The new state becomes current before its OnSwitchedToAsync runs, so code it calls
+                // sees the new AccountState.
+                await newAccountState.OnSwitchedToAsync(oldSignInState);
+            }
+            finally
+            {
+                this.ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="UserAccountUpdated"/>, or records it as due while a hold is in place.
+        /// </summary>
         private void UserStateChanged()
         {
+            lock (this._notificationLock)
+            {
+                if (this._notificationHolds > 0)
+                {
+                    this._userAccountUpdatePending = true;
+                    return;
+                }
+            }
+
             this.RaiseUserAccountUpdated(this._accountInfo);
+        }
+
+        /// <summary>
+        /// Raises <see cref="UserTerritoryChanged"/>, or records it as due while a hold is in place.
+        /// </summary>
+        private void TerritoryChanged()
+        {
+            lock (this._notificationLock)
+            {
+                if (this._notificationHolds > 0)
+                {
+                    this._territoryChangePending = true;
+                    return;
+                }
+            }
+
+            this.RaiseUserTerritoryChanged();
+        }
+
+        private void RaiseUserTerritoryChanged()
+        {
+            if (this.UserTerritoryChanged != null)
+            {
+                this.UserTerritoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back both events until the matching <see cref="ReleaseNotifications"/>. Holds nest.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock (this._notificationLock)
+            {
+                this._notificationHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold; releasing the last one raises each event that is due, once.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            bool territoryChanged;
+            bool userAccountUpdated;
+            lock (this._notificationLock)
+            {
+                this._notificationHolds--;
+                if (this._notificationHolds > 0)
+                {
+                    return;
+                }
+
+                territoryChanged = this._territoryChangePending;
+                userAccountUpdated = this._userAccountUpdatePending;
+                this._territoryChangePending = false;
+                this._userAccountUpdatePending = false;
+            }
+
+            try
+            {
+                if (territoryChanged)
+                {
+                    this.RaiseUserTerritoryChanged();
+                }
+            }
+            finally
+            {
+                // A failing territory listener must not cost the others the account update.
+                if (userAccountUpdated)
+                {
+                    this.RaiseUserAccountUpdated(this._accountInfo);
+                }
+            }
         }
 
         #endregion Helpers
